When the player lets go of the steering keys, the boat keeps its rudder angle until they steer back by hand or press space. We want an optional self-centring helm, off by default so existing boats handle as before, that eases steering back to straight ahead and turns the handlebar with it.

Steering is only changed by an explicit action: a steering key nudges it, and space zeroes it at once. With nothing pressed, no code here touches it. If the player steers right with the key up to 0.4 and lets go, it stays 0.4 and the handlebar stays at -140.4 degrees, one step behind, until they counter-steer or press space. Space is a hard snap, so there is no gentle return.

I want the return to be a per-boat setting next to propellerTurningAngle, expressed in units of steer per second, with 0 meaning off. Boats are also set up in code that assigns mass, engineForce and similar fields and would know nothing of this one, so the default has to keep today's handling. Scaling by Time.deltaTime makes the return take the same time at any frame rate. Reusing the space reset on key release would be shorter, but it would jerk the rudder straight. Mathf.MoveTowards suits this better because it stops exactly at zero. With a rate of 0.5 and a 0.02 s frame, 0.4 becomes 0.39 and reaches zero in about 0.8 s, while 0.005 becomes 0 rather than swinging to -0.005.

The centring belongs as the last alternative after the steering keys, so a held key always wins, even at full lock. The on-screen steering wheel probably writes the same steer value while it is dragged, so centring has to pause while the left mouse button is down. Space still works: its check comes afterwards and overwrites the value with 0 in the same frame. The handlebar should be drawn from the newly computed value, not the old steer, otherwise it would come to rest one step off centre.

A test should pin down that rate 0 leaves 0.4 untouched, that a positive rate brings both 0.4 and -0.4 to exactly 0 without crossing it, and that nothing moves while the mouse button is held. It is still worth checking whether any script sets steer once and expects it to hold on a boat that turns this on.

@@ -52,6 +52,11 @@
     /// Thrust deflection in degrees at full steer of 1.
     /// </summary>
     public float propellerTurningAngle = 20f;
+    /// <summary>
+    /// Steer units per second by which the helm returns to centre while no steering key is held;
+    /// at 0.5, full steer takes two seconds to straighten. 0 leaves the helm where it was put.
+    /// </summary>
+    public float steerReturnRate = 0f;
     public float angularDrag = 0.8f;
     public float kfac = 1f;
 
@@ -472,6 +477,16 @@
                 this.myTransform.Find("Bert450_Lenker").Rotate(25f, 0f, 0f);
             }
         }
+        else if (this.steerReturnRate > 0f && !Input.GetMouseButton(0) && !Mathf.Approximately(this.steer, 0f))
+        {
+            // Self-centring helm. It pauses while the left mouse button is down, so it does not
+            // pull against a steering wheel being dragged. The handlebar uses the new value, so it
+            // comes to rest exactly at centre.
+            float centredSteer = Mathf.MoveTowards(this.steer, 0f, this.steerReturnRate * Time.deltaTime);
+            this.setSteer(centredSteer);
+            this.myTransform.Find("Bert450_Lenker").localRotation = Quaternion.AngleAxis(-centredSteer * 360f, Vector3.forward);
+            this.myTransform.Find("Bert450_Lenker").Rotate(25f, 0f, 0f);
+        }
 
         if (Input.GetKeyDown("space"))
         {
